Skills used by a mercenary do not respect which mercenary used them. Charm always looks for its target around the first mercenary, so the second one charms a mob near somebody else, and the skill breaks outright if the first is gone. When two mercenaries have mind control or the Zion blackhole running together, the first to finish switches it off for both. Charm should work from the mercenary that used it and pick no target if that one is missing. A shared effect should last until the last mercenary on the field using it is done.

The skill handlers already know which mercenary is acting, because the neighbouring ending case calls EndFuryTime(FriendIdx). Three of them drop that information. StartCharm() takes no argument and reads CharacterManager.Friend[0]. EndMindControl() and EndZionBlackhole() take no argument either and undo their effect without asking whose use has just ended. The common cause is that these handlers behave as if only one mercenary could ever use the skill.

Charm is the plainest case. The search for a mob runs on the GameEntity of Friend[0], whoever triggered the skill. Suppose mercenary 0 stands on the left, mercenary 1 on the right, and mercenary 1 uses charm. Today FindClosestCharmMob is asked of mercenary 0, so by its name it picks a mob on the left. With the index passed through, mercenary 1 is asked and the mob should come from the right.

The same line has a second consequence. If Friend[0] is no longer there, go.GetComponent is called on a missing object and throws, although mercenary 1 is perfectly able to act. Reading Friend[Idx] removes most of that, since the user of the skill is normally present. I still check the object as the other handlers do, and I set goCharmMob to null first so that an old target is not charmed a second time when the user is missing. That case then falls into the existing branch for having no mob.

Mind control and the blackhole fail at the other end of their life. EndMindControl goes straight to RemoveAllMindControlEffect, and EndZionBlackhole sets IsZionBlackhole to false. Both are global: one strips every mind control effect, the other is a single flag. Say mercenary 0 starts the blackhole and mercenary 1 starts it a little later. When mercenary 0 finishes, the flag goes to false and mercenary 1 loses the remainder of its skill. Under the new lines the ending of mercenary 0 finds mercenary 1 still using it and leaves the flag true; the ending of mercenary 1 then finds nobody else and clears it.

The information needed for this already exists. UseSkillList is indexed by mercenary and skill, and the weapon code reads it for rows 0 and 1 separately, so each mercenary has its own record. I add a small private check, IsUsedByOtherFriend, that walks the rows, skips the mercenary whose skill is ending and reports whether another one has the same skill marked. Skipping that row explicitly means the answer does not depend on whether its own mark has been cleared by then.

The obvious alternative is GamePlay's IsUseSkill, which the mob code uses for MIND_CONTROL. It takes only a skill index, so it cannot leave out the mercenary that is finishing or judge whether the others are still around. The second point matters to me: if a mercenary disappears while its mark is set, that mark probably may linger, and then an effect would never be switched off. The new check therefore also requires CharacterManager.Friend[i] to exist. A mercenary that has left the field does not hold the effect open, so the ending of the remaining one clears it, just as it does today.

A counter raised on start and lowered on end would be another way. I prefer not to have it, because it duplicates what UseSkillList records and drifts as soon as one ending is missed. Reading the table at the moment of ending has no state of its own to go wrong.

The order inside the condition is deliberate. The mark is tested before Friend[i], so the object is looked up only for a row where the skill is marked as used. That way the loop bound can come from UseSkillList.GetLength(0) without assuming that both collections have the same size. The cast of the skill to int is safe for the two values involved, since other code already uses (int)SkillManager.SKILL.MIND_CONTROL with the same meaning, and ZION_BLACKHOLE is most likely stored the same way.

I leave some things alone. Mind control can also come from an item, which the mob code checks through UsingMindControlItem; whether a finishing skill should respect that is a separate question that has to be looked at with the item's own ending. goCharmMob stays a single public field holding the latest target, and SetCharm still receives UseSkillTime. With only one mercenary using a skill, both endings do exactly what they do now.

A test should pin down four cases. Charm used by mercenary 1 searches from mercenary 1, also when mercenary 0 is missing. Charm with its user missing leaves goCharmMob null and throws nothing. Two overlapping blackholes keep IsZionBlackhole true after the first ending and false after the second, in either order, and mind control removes its effects only at the second ending. Finally, a mark left by a mercenary that no longer exists must not stop the other one's ending from clearing the effect.

@@ -135,7 +135,7 @@
                 StartPlayerHeal();
                 break;
             case SKILL.CHARM:
-                StartCharm();
+                StartCharm(FriendIdx);
                 break;
             case SKILL.ZION_BLACKHOLE:
                 StartZionBlackhole();
@@ -173,10 +173,10 @@
                 EndFuryTime(FriendIdx);
                 break;
             case SKILL.MIND_CONTROL:
-                EndMindControl();
+                EndMindControl(FriendIdx);
                 break;
             case SKILL.ZION_BLACKHOLE:
-                EndZionBlackhole();
+                EndZionBlackhole(FriendIdx);
                 break;
             case SKILL.KERORO_PLATON:
                 EndKeroroPlaton(FriendIdx);
@@ -240,8 +240,35 @@
         }
     }
 
-    void EndMindControl()
-    {
+    // 같은 스킬을 다른 용병이 아직 사용 중인지 확인한다.
+    // 필드에 없는 용병의 기록은 무시한다.
+    bool IsUsedByOtherFriend(int FriendIdx, SKILL skill)
+    {
+        int FriendCount = GamePlay.Instance().UseSkillList.GetLength(0);
+        for (int i = 0; i < FriendCount; i++)
+        {
+            if (i == FriendIdx)
+            {
+                continue;
+            }
+
+            if (GamePlay.Instance().UseSkillList[i, (int)skill] && CharacterManager.Friend[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void EndMindControl(int FriendIdx)
+    {
+        // 다른 용병의 마인드 컨트롤이 남아 있으면 효과를 유지한다.
+        if (IsUsedByOtherFriend(FriendIdx, SKILL.MIND_CONTROL))
+        {
+            return;
+        }
+
         SceneManager.GetEffectManagerScript().RemoveAllMindControlEffect();
     }
 
@@ -263,10 +290,17 @@
         }
     }
 
-    void StartCharm()
-    {
-        GameObject go = CharacterManager.Friend[0];
-        goCharmMob = go.GetComponent<GameEntity>().FindClosestCharmMob();
+    void StartCharm(int Idx)
+    {
+        goCharmMob = null;
+
+        // 스킬을 사용한 용병을 기준으로 몹을 찾는다.
+        GameObject go = CharacterManager.Friend[Idx];
+        if (go)
+        {
+            goCharmMob = go.GetComponent<GameEntity>().FindClosestCharmMob();
+        }
+
         if (goCharmMob)
         {
             goCharmMob.GetComponent<MobScript>().SetCharm(UseSkillTime);
@@ -287,8 +321,14 @@
         SceneManager.GetEffectManagerScript().OnEff_ZionBlackhole(UseSkillTime);
     }
 
-    void EndZionBlackhole()
-    {
+    void EndZionBlackhole(int FriendIdx)
+    {
+        // 다른 용병의 블랙홀이 남아 있으면 상태를 유지한다.
+        if (IsUsedByOtherFriend(FriendIdx, SKILL.ZION_BLACKHOLE))
+        {
+            return;
+        }
+
         GamePlay.Instance().IsZionBlackhole = false;
     }
 
